In the fusion material list, a character that has already been chosen turns grey and stops responding, so the player cannot take it back from the list. Let a screen opt in to hearing about clicks on chosen characters, so it can undo a pick; screens that don't opt in must behave as now.

UpdateListItem compares each item's slot id with m_nCharToFusion, and on a match it paints the item grey and switches its input off. That stops a material being picked twice, but it also makes the list one-way: the tile the player has just tapped is the obvious place to undo the pick, and it is dead. CBClickItem knows only one outcome, handing the slot id to cbSelect.

I want a second, optional callback for chosen characters. Sending those clicks through cbSelect would be shorter, but PrepareFusion registers CBSelectCharSlot there and probably assumes that every id it receives is a new pick, so it could add the same material twice. A separate SetDeselectItemCB keeps the two meanings apart. The grey item's input then stays enabled only when that callback is set, and PrepareFusion, which sets only the select callback, keeps the present behaviour.

Take m_nCharToFusion holding 7 and 3. Today the item for slot 3 is grey with m_bEnable false, so a click does nothing. With a deselect callback set, the item is still grey but m_bEnable is true, and a click calls cbDeselect(3) and returns before cbSelect. The item for slot 5 matches nothing, so its click still calls cbSelect(5). Without the callback, slot 3 stays disabled just as it is now.

The click handler looks the slot up in m_nCharToFusion again instead of reading the item's colour, so the decision rests on the same data as the greying. The input state is decided when an item is drawn, so a screen has to set the callback before the list is filled; the comment on the setter says so. Removing the id from the selection and refreshing the list remain the screen's job. A test should pin down three cases: a chosen slot with the callback, a chosen slot without it, and an unchosen slot with both callbacks set, where only cbSelect fires. The comments that call chosen characters unclickable need correcting too.

@@ -2,8 +2,9 @@
  * Lists the characters that can be picked as fusion material, in a grid view. UpdateIcon builds
  * the candidate list, excluding the main character, team members, locked heroes and the friend
  * hero. It then sorts the list and lays out the grid, and UpdateListItem maps each shown item to a
- * character slot through that sorted list. Characters already chosen are drawn grey and cannot be
- * clicked. Clicking any other item passes its slot id to the select callback. A sort dialog saves
+ * character slot through that sorted list. Characters already chosen are drawn grey and can only be
+ * clicked when a deselect callback is set, which then receives their slot id. Clicking any other
+ * item passes its slot id to the select callback. A sort dialog saves
  * the chosen order to the game save, then re-sorts and rebuilds the grid.
  */
 using UnityEngine;
@@ -134,14 +135,14 @@
 		sprElement.sprite = cSlot.GetElementSprite();
 		sprElement.color = Color.white;
         
-        // Chosen characters stay visible but are greyed out, and their input is disabled so they
-        // cannot be picked twice.
+        // Chosen characters stay visible but are greyed out. Their input stays on only when a
+        // deselect callback is set; otherwise it is disabled so they cannot be picked twice.
         for(int i = 0; i < m_nCharToFusion.Length; i++)
         {
             if(m_nCharToFusion[i] == nSlotd)
             {
                 spRender.color = Color.gray;
-                input.m_bEnable = false;
+                input.m_bEnable = (cbDeselect != null);
 				star.SetColor(Color.gray);
 				sprElement.color = Color.gray;
                 break;
@@ -163,9 +164,27 @@
             SortId sId = (SortId)m_arrListSort[glist.ItemId];
             int nSlotd = sId.id;
 
+            if (cbDeselect != null && System.Array.IndexOf(m_nCharToFusion, nSlotd) >= 0)
+            {
+                cbDeselect(nSlotd);
+                return;
+            }
+
             cbSelect(nSlotd);
         }
     }
+
+	private System.Action<int> cbDeselect;
+
+	/// <summary>
+	/// Optional. Receives the slot id when an already chosen character is clicked. Set it before
+	/// UpdateIcon, because items decide whether they accept clicks when they are drawn.
+	/// </summary>
+	public void SetDeselectItemCB(System.Action<int> cbSet)
+	{
+		cbDeselect = cbSet;
+	}
+
 	public override GameObject GetListItem()
 	{
         // Each grid item is a new instance of the fusion hero icon prefab from Resources.
